When a heat map run does not produce a model, the viewport can still behave as if it had. After a solver timeout, the user gets the timeout warning and probably an empty heat map too. Some internal errors end the same way, and a past "input too long" run can hide a later valid cached result.

Only a solved run should reach the heat map. Limit and timeout warnings should appear once the loading window has closed, with one "model generated" status per timeout. Any solved run, cached ones included, should withdraw earlier limit and timeout warnings.

The heat map work is split between HeatMapGeneration, which runs on a worker thread, and OnHeatMapGenerationCompleted, which runs on the UI thread. At present the two communicate through a pair of instance fields. The worker fills FEAResolverResult and sometimes sets isInputJsonLimitOverflow, and the completion handler tries to work out from those two values how the run ended. That is too little information, because a run can end in four ways: the input is too long, the solver returns nothing, something throws, or there is a real answer.

The timeout is the clearest case. The worker begins by assigning a fresh FEAOutputModel. If ComputeFEA returns null or an empty string, it sends ModelGenerated and the localized timeout message and leaves that fresh model in place. The overflow flag is false at that point, so the completion handler goes into the branch meant for results. A fresh model presumably has Error at false and no thickness code, so it meets the success condition described there, and the empty model is handed on for display.

The second gap is in the catch blocks. The general one sets FEAResolverResult.Error to true, which sends completion into its failure branch. The EyeshotException one only logs. If that exception is thrown before a result is stored, the completion handler again sees an untouched model and treats it as a good one. Whether a run counts as failed should not depend on which catch block handled it.

The third gap is the lifetime of the flag. isInputJsonLimitOverflow is set back to false only on the path that goes to the solver. The branch that takes Globals.Default.FEAResult never touches it. Suppose one run exceeds the limit, and the cache is then filled by some other part of the program, which is probably possible since it lives in Globals. The next run finds a valid cached model, the flag still says overflow, and the completion handler shows nothing at all.

All three share one cause: the ending of a run is guessed from leftovers and never stated. So I want the worker to state it. A small private HeatMapRun carries the model together with a HeatMapOutcome, and it travels as e.Result, the channel BackgroundWorker already offers for handing a result to its completion event. Each run gets its own object, so nothing from an earlier click can leak into a later one.

I considered smaller repairs. Resetting the flag in the cached branch, setting Error in the other catch block and setting Error on timeout would each close one hole. But Error on timeout would blur a timeout with a solver rejection, and the ModelGenerated status that a timeout sends today would then need a special case. It would also leave the next person to remember every field on every path, which is exactly what goes wrong now.

The run is created with the outcome Failed and assigned to e.Result before the try block. Any exception, of either type, therefore leaves the right answer behind without the catch blocks doing more than logging. The general catch no longer needs to set Error. The other outcomes are set only at the point where they become true, and Solved is set after the model has been deserialized and cached.

The worker's own warnings move into the completion handler. Today the limit and timeout messages go out from the worker thread while the loading window is still open, whereas the thickness messages go out after CloseTabs. With the outcome in hand there is no reason for two places to speak to the user. The visible effect is that the limit and timeout warnings appear just after the loading window closes. I should still check that no receiver depends on getting them earlier.

Take a solver that returns an empty string. Under the present lines, ModelGenerated and the timeout text are sent by the worker, and completion then probably sends ModelGenerated a second time and passes an empty model on for display. Under the new lines the outcome is TimedOut: completion sends ModelGenerated once, sends the two thickness keys without text, shows the timeout text and displays no model. I keep the thickness keys there because the success path that a timeout falls into now sends them as well.

Take an input one character longer than ProcessArgumentInputLimit. The comparison is a strict greater-than, so this input is refused while one exactly at the limit goes to the solver. That stays as it is. Before, the worker set the flag, sent the message and returned; now it records InputLimitExceeded and returns, and completion sends the same text. If the following run finds a cached model, its outcome is Solved, the flag is recomputed as false, and the model is considered for display where it was silently dropped before.

Solved does not mean acceptable. A model can arrive with Error set or with a thickness code in ErrorInfo, and the existing checks inside that branch continue to decide this. I leave them alone, including the behaviour that an unknown error code clears the cache without any text. A better message there would need a new localized string, which is a separate decision. A cached model goes through the same checks, just as it does today.

There is one deliberate addition around stale warnings. The worker currently sends the timeout key without text after a fresh solver answer, which probably withdraws the message, but it does not do so for a cached one, and nothing in these two methods does it for the limit key. A user could then see a good heat map beside an old warning. On any solved run I send both keys without text. This relies on the receiver treating the limit key like the others, which is worth confirming.

I keep both fields, because this is a partial class and another part may read them. The completion handler assigns them from the run right after closing the loading window and before CloseTabs, so anything called from there still sees the current values. For a failed run it also marks the model's Error, as the general catch does now, and clears the cache. Closing the window stays the very first step, so that trouble in reading the result cannot leave a modal window on the screen.

Tests should pin down the outcome for each ending: an empty solver string, an input at the limit and one character above it, an EyeshotException and a general exception, and a cached model after an overflow. For each I would check whether a model is displayed, which message keys are sent and with what text, and how often ModelGenerated goes out. The timeout test matters most, since it should see one status, one warning text and no heat map. The class is tied to a viewport, so some of this will probably have to be checked by hand.

@@ -5,9 +5,10 @@
  * TriggerValueChangeFromGeometryToControls, and then refresh the toolbar. The heat map handler
  * focuses any open "FEAModel" tab. When ValidateFEA passes and a new model is needed, it runs
  * HeatMapGeneration on a BackgroundWorker behind a modal loading window, and
- * OnHeatMapGenerationCompleted shows the result. HeatMapGeneration and the completion handler
- * share FEAResolverResult and isInputJsonLimitOverflow, and Globals.Default.FEAResult caches the
- * last solver output between clicks.
+ * OnHeatMapGenerationCompleted shows the result. HeatMapGeneration hands its model and the way the
+ * run ended to the completion handler as a HeatMapRun, and the completion handler sends the
+ * messages that belong to that ending. Globals.Default.FEAResult caches the last solver output
+ * between clicks.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,33 @@
     /// </summary>
     public partial class CBP_Layout
     {
+        /// <summary>
+        /// The ways in which one heat map run can end.
+        /// </summary>
+        private enum HeatMapOutcome
+        {
+            // An exception stopped the run. It has already been logged.
+            Failed,
+            // The serialized input was too long, so the solver was not called.
+            InputLimitExceeded,
+            // The solver returned nothing.
+            TimedOut,
+            // A model is available, from the solver or from the cache. It may still carry an
+            // error reported by the solver.
+            Solved
+        }
+
+        /// <summary>
+        /// Carries one heat map run from the worker thread to the completion handler. A run counts
+        /// as failed until HeatMapGeneration records another outcome.
+        /// </summary>
+        private class HeatMapRun
+        {
+            public HeatMapOutcome Outcome { get; set; } = HeatMapOutcome.Failed;
+
+            public FEAOutputModel Model { get; set; } = new FEAOutputModel();
+        }
+
         /// <summary>
         /// Flips IsActiveRight and sends the Const_EdgeCXPlus edge to the controls. Going from
         /// active to inactive sends PositiveInfinity with false, and otherwise it sends 0.0 with
@@ -326,18 +354,28 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread once HeatMapGeneration returns. It closes the loading window and
-        /// calls CloseTabs first. If the input JSON was too long, nothing more happens, because
-        /// HeatMapGeneration already sent the limit message.
+        /// Runs on the UI thread once HeatMapGeneration returns. It closes the loading window,
+        /// takes over the run carried in e.Result and calls CloseTabs, and then reports how the
+        /// run ended. Only a solved run can reach the heat map panel.
         /// </summary>
         private void OnHeatMapGenerationCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
                 LoadingProgressBar.Close();
+                // Both fields are set from this run alone, so nothing from an earlier click
+                // survives in them.
+                var run = (HeatMapRun)e.Result;
+                FEAResolverResult = run.Model;
+                isInputJsonLimitOverflow = run.Outcome == HeatMapOutcome.InputLimitExceeded;
                 CloseTabs();
-                if (!isInputJsonLimitOverflow)
-                {
+                if (run.Outcome == HeatMapOutcome.Solved)
+                {
+                    // A model is available, so limit and timeout warnings from earlier runs no
+                    // longer apply. Both keys are sent without text.
+                    DALRONO.TORMEREX.Shared.Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage("FEATimeoutErrorMessage"));
+                    DALRONO.TORMEREX.Shared.Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage("ProcessArgumentInputLimit"));
+
                     // Success means Error is false and ErrorInfo matches neither plate-thickness
                     // constant. In that case it sends ModelGenerated and sends both thickness
                     // message keys with no text. The result is then handed to the FEA layout view
@@ -368,6 +406,26 @@
                         }
                     }
                 }
+                else if (run.Outcome == HeatMapOutcome.InputLimitExceeded)
+                {
+                    DALRONO.TORMEREX.Shared.Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage("ProcessArgumentInputLimit", DataAccess.Helper.LocalizedTexts.LocalizedText.ProcessArgumentInputLimit));
+                }
+                else if (run.Outcome == HeatMapOutcome.TimedOut)
+                {
+                    // A timeout ends the run like a generated model does, with the ModelGenerated
+                    // status and both thickness keys without text, but there is no model to show.
+                    Messenger.Default.Send(FEAStatus.ModelGenerated, "FEAStatus");
+                    DALRONO.TORMEREX.Shared.Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage("BasePlatethicknessErrorMessageFEA"));
+                    DALRONO.TORMEREX.Shared.Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage("AnchorPlatethicknessErrorMessageFEA"));
+                    DALRONO.TORMEREX.Shared.Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage("FEATimeoutErrorMessage", DataAccess.Helper.LocalizedTexts.LocalizedText.FEATimeoutErrorMessage));
+                }
+                else
+                {
+                    // The exception is already logged. The model is marked as faulty and the cache
+                    // is cleared, so the next run calls the solver again.
+                    FEAResolverResult.Error = true;
+                    Globals.Default.FEAResult = null;
+                }
             }
             catch (EyeshotException ex)
             {
@@ -380,21 +438,23 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and leaves its outcome in FEAResolverResult and
-        /// isInputJsonLimitOverflow for the completion handler to read.
+        /// Runs on the worker thread and records the model and the outcome in a HeatMapRun.
+        /// Reporting the outcome is left to the completion handler.
         /// </summary>
         private void HeatMapGeneration(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                // Starts from a fresh model, so a previous run's output is not reused by accident.
-                // The cached Globals result, if present, replaces it and skips the solver
-                // entirely.
-                FEAResolverResult = new FEAOutputModel();
+            // The run is handed over before any work starts. It begins as Failed, so an exception
+            // of either kind below needs no further handling than the log entry.
+            var run = new HeatMapRun();
+            e.Result = run;
+            try
+            {
+                // The cached Globals result, if present, skips the solver entirely.
                 var FEAViewModel = DALRONO.TORMEREX.Core.ServiceLocator.GetRequiredService<FEALayoutViewModel>();
                 if (Globals.Default.FEAResult != null)
                 {
-                    FEAResolverResult = Globals.Default.FEAResult;
+                    run.Model = Globals.Default.FEAResult;
+                    run.Outcome = HeatMapOutcome.Solved;
                 }
                 else
                 {
@@ -403,34 +463,24 @@
                     // serialized to JSON with Json.NET.
                     string FEAInput = Newtonsoft.Json.JsonConvert.SerializeObject(FEAViewModel.FEAInputResolver(RectangularSlab.Instance._rectangularSlabBusinessObject.design, RectangularSlab.Instance._rectangularSlabBusinessObject.force));
                     // The check is strict. A JSON string exactly at ProcessArgumentInputLimit
-                    // passes, while one character more sets the overflow flag, sends the limit
-                    // message and stops before calling the solver.
+                    // passes, while one character more ends the run before the solver is called.
                     if (FEAInput.Length > Constants.ProcessArgumentInputLimit)
                     {
-                        isInputJsonLimitOverflow = true;
-                        DALRONO.TORMEREX.Shared.Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage("ProcessArgumentInputLimit", DataAccess.Helper.LocalizedTexts.LocalizedText.ProcessArgumentInputLimit));
+                        run.Outcome = HeatMapOutcome.InputLimitExceeded;
                         return;
                     }
-                    // The flag is a field that persists across clicks, so it must be reset here.
-                    // Otherwise an earlier overflow would keep the completion handler from showing
-                    // a later, valid result.
-                    isInputJsonLimitOverflow = false;
-                    // An empty or null solver result is handled as a timeout: it sends
-                    // ModelGenerated together with the localized timeout message. A non-empty
-                    // result is deserialized, cached in Globals, and the timeout key is sent
-                    // without text.
+                    // An empty or null solver result is handled as a timeout. A non-empty result
+                    // is deserialized and cached in Globals.
                     string fEAResult = FEASolver.ComputeFEA(FEAInput);
                     if (!string.IsNullOrEmpty(fEAResult))
                     {
-                        FEAResolverResult = Newtonsoft.Json.JsonConvert.DeserializeObject<FEAOutputModel>(fEAResult);
-                        Globals.Default.FEAResult = FEAResolverResult;
-
-                        DALRONO.TORMEREX.Shared.Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage("FEATimeoutErrorMessage"));
+                        run.Model = Newtonsoft.Json.JsonConvert.DeserializeObject<FEAOutputModel>(fEAResult);
+                        Globals.Default.FEAResult = run.Model;
+                        run.Outcome = HeatMapOutcome.Solved;
                     }
                     else
                     {
-                        Messenger.Default.Send(FEAStatus.ModelGenerated, "FEAStatus");
-                        DALRONO.TORMEREX.Shared.Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage("FEATimeoutErrorMessage", DataAccess.Helper.LocalizedTexts.LocalizedText.FEATimeoutErrorMessage));
+                        run.Outcome = HeatMapOutcome.TimedOut;
                     }
                 }
             }
@@ -441,9 +491,6 @@
             catch (Exception ex)
             {
                 applicationLogger.ErrorAsync("CBP - Error in function HeatMapGeneration(): ", ex);
-                // Setting Error routes the completion handler into its failure branch, which
-                // clears the cache. An EyeshotException does not set this flag.
-                FEAResolverResult.Error = true;
             }
         }
 
